RocketLauncherRocket.Explode is hard to follow and risky to change. It hides the rocket, shakes the heroes, works out damage, pushes, hits bosses and cleans up effects in one long body, and the combat log entry for a boss hit is written out twice. It also infers double damage by comparing numbers, so an adjusted damage of 0 counts as doubled even when the effect is off. Make each stage readable on its own, keep the boss log wording in one place, and report double damage only when the effect is active. Everything else players see must stay the same, including explosions triggered without a collision.

Explode is where almost everything about this rocket happens, and it happens at one level of detail. Between the explosion's Init call and the Invoke that schedules the clean-up after 1.2 seconds, the method destroys the flame, turns off the sprite, collider and script, leaves a scorch mark, vibrates every hero, sums the damage, pushes bodies, handles two kinds of boss hit and then winds down three effects. To change any one of these I have to read past all the others.

The clearest cost is in the boss branches. Both build the same combat log entry: a StringBuilder, the RocketLauncher_PummeledBossForXDamage text, a replacement for %BOSS_NAME%, a replacement for %NUMBER%, and AddEntry. The only difference is where the name comes from: bossBody.boss.LocalisedNameForCombatLog in the first, and the Character_MrBigguns string in the second. If a new placeholder goes into that text, someone has to remember to handle it in both places.

The other weakness is a matter of correctness. The method knows whether the double-damage effect is on, because it tests doubleDamageEffect.activeSelf to decide whether to double. It then discards that knowledge and works it out again afterwards with adjustedBaseDamage == baseDamage * 2. That comparison answers a different question, namely whether the two numbers happen to stand in a ratio of two.

For ordinary values the two questions agree. With an adjusted damage of 10 and the effect off, adjustedBaseDamage stays 10, the comparison is 10 == 20, and the flag is false. With the effect on, it becomes 20, the comparison is 20 == 20, and the flag is true. Taking the flag straight from the effect gives the same false and true here, with the same damage of 10 and 20.

Zero is where they part. If GetAdjustedDamage returns 0 with the effect off, the present comparison is 0 == 0 and the flag comes out true. That flag goes into PushRigidbodiesFromExplosion and into both DealDamageAndStuff calls, so a hit that nobody boosted is passed on as a doubled one. Whether a hero's adjustment can actually reach 0 still has to be checked, but the flag should not depend on the answer. Reading activeSelf once, before the damage is worked out, gives false in that case, and it uses the same value for the doubling and for the report.

I considered fixing only the comparison and leaving the method as it is. That would settle the zero case, but the length and the doubled log text would remain, and the reason the flag drifted away from its source is that the calculation sits inline among unrelated work. Giving the damage its own method, which takes the doubled state as an argument, makes the relationship plain: the caller decides, the method only computes. The sum of damage sources and the adjustment by the hero stay in the same order, with doubling applied last.

At the other extreme I could fold the two boss branches into one. I don't think that pays off. One branch calls DealDamageAndStuff on bossBody directly and the other reaches a RhinoCatBossBody through bossBody.body. Nothing here tells me that those types share a base, so a common path would need an assumption or a delegate. The part that is truly identical is the log entry, so only that becomes shared, and each branch hands over its own boss name.

That keeps the order of visible effects as well. In both branches the damage is dealt, GiveHealthOnHit runs, and only then is the entry added. I leave the health call in the branches rather than moving it in with the text, so looking up the boss name still comes after healing. The one tiny shift is that the name is fetched just before the template text instead of just after it, and for two lookups that should make no difference.

Hiding the rocket needs some care. Turning off the script triggers OnDisable, and that handler leaves an off-screen rocket alone only if it already counts as exploded. The call therefore stays exactly where the hiding happens today, after the explosion has been initialised, and the new method's comment states the requirement. I also keep the way the script disables itself through GetComponent, since this is about structure and not about restyling statements that work.

Winding down the effects belongs together for the same reason it is a single block now: all three parts exist so that nothing lingers while the rocket waits to be destroyed. The icicle burst is part of the cold case and reads the rocket's position, so it moves with it and still emits 20 particles. The order stays double damage, cold, fire. The step must stay after the push, because the push reads doubleDamageEffect's state through the flag and coldEffect and fireEffect directly through activeSelf.

Vibrating the heroes is a small loop, but it is a step of its own with its own two numbers, 0.2 and 0.1, and naming it lets the top of Explode read as a sequence. The scorch mark is already a single call and gains nothing from another wrapper. The overlap query and the push also stay inline: they are two statements with a comment that explains them, and they are the centre of what the method does.

Callers should notice nothing except the corrected flag. PrefabMaster sets a rocket off with Explode(null), so the signature has to stay, and a missing collision must still explode, push and clean up while skipping the direct boss damage. The null checks in the branch conditions already handle that and I leave them alone. I do want that contract written above the method, because at present a reader has to infer from those conditions that null is a legitimate argument. The new methods are private, so the class offers nothing new to the rest of the program.

Tests should pin the flag first: an adjusted damage of 0 with the effect off must reach the boss as not doubled, and with the effect on as doubled. Next to that, an adjusted 10 should still give 10 without the effect and 20 with it. One hit on each kind of boss should produce a single log entry with the right name and number and neither placeholder left in it, which covers the shared text from both sides.

A last case worth having is Explode called with null while the cold and fire effects are on. It should hide the rocket, stop the emission of both effects, add no boss entry, and still schedule the clean-up. That exercises every extracted step except the log entry, and it would catch a step left out or placed in the wrong order. If it holds together with the boss cases, I am comfortable that the restructuring has preserved the behaviour around the one thing it means to correct.

@@ -84,6 +84,10 @@
     }
 
 
+    /// <summary>
+    /// Runs the impact steps in order. The collision is null when something other than the rocket's
+    /// own impact sets it off, and then no boss takes direct damage.
+    /// </summary>
     public void Explode(Collision2D coll)
     {
         // The flag makes a second collision in the same frame do nothing, so damage and the
@@ -98,35 +102,18 @@
             RocketLauncherExplosion explosionScript = explosion.GetComponent<RocketLauncherExplosion>();
             explosionScript.Init(h);
 
-            Destroy (flame.gameObject);
-
-            GetComponent<SpriteRenderer>().enabled = false;
-            GetComponent<BoxCollider2D>().enabled = false;
-            // Disabling the script stops the homing movement in Update.
-            GetComponent<RocketLauncherRocket>().enabled = false;
+            HideRocket();
 			
             h.ui.prefabMaster.CreateScorchMark(transform.position);
 
-            for (int i = 0; i < h.ui.gameInfo.heroes.Count; i++)
-            {
-                h.ui.gameInfo.heroes[i].vibrator.AddVibration(0.2f, 0.1f);
-            }
-
-            // All damage sources are summed before the hero's adjustment. The double-damage effect
-            // then doubles the adjusted result.
-            int baseDamage = h.GetAdjustedDamage(h.baseDamage + rocketLauncher.baseDamage + h.passives.gear_rocketLauncherDamage + h.passives.gear_baseDamage + h.passives.gear_explosionDamage);
-            int adjustedBaseDamage = baseDamage;
-            if (doubleDamageEffect.activeSelf)
-            {
-                adjustedBaseDamage *= 2;
-            }
+            VibrateAllHeroes(h);
+
+            bool doubleDamageEffectActive = doubleDamageEffect.activeSelf;
+            int adjustedBaseDamage = GetBlastDamage(h, doubleDamageEffectActive);
 
             // Collects every collider within 2 units on the layers in the mask, then pushes and
             // damages them with the current effect flags.
             Collider2D[] objectsToPush = Physics2D.OverlapCircleAll(transform.position, 2f, 4334336);
-            // Doubling is detected by comparing values. For example, a base of 10 doubled to 20
-            // gives true.
-            bool doubleDamageEffectActive = adjustedBaseDamage == baseDamage * 2;
             PrefabMaster.PushRigidbodiesFromExplosion(objectsToPush, gameObject, adjustedBaseDamage, h, doubleDamageEffectActive, coldEffect.activeSelf, fireEffect.activeSelf, -1);
 
            
@@ -145,11 +132,7 @@
                 bossBody.DealDamageAndStuff(adjustedBaseDamage, doesPartEffectSpawnPos, true, doubleDamageEffectActive);
                 h.passives.GiveHealthOnHit();
 
-                var combatLogText = new System.Text.StringBuilder();
-                combatLogText.Append(LanguageManager.GetString("RocketLauncher_PummeledBossForXDamage"));
-                combatLogText.Replace("%BOSS_NAME%", bossBody.boss.LocalisedNameForCombatLog);
-                combatLogText.Replace("%NUMBER%", adjustedBaseDamage.ToString());
-                h.ui.combatLog.AddEntry(combatLogText.ToString());
+                LogBossHit(h, bossBody.boss.LocalisedNameForCombatLog, adjustedBaseDamage);
             }
             else if (coll != null && coll.gameObject.CompareTag("Boss") && coll.gameObject.GetComponent<RhinoCatBoss>() != null)
             {
@@ -161,39 +144,84 @@
                 bossBody.body.GetComponent<RhinoCatBossBody>().DealDamageAndStuff(adjustedBaseDamage, doesPartEffectSpawnPos, true, doubleDamageEffectActive);
                 h.passives.GiveHealthOnHit();
                 
-                var combatLogText = new System.Text.StringBuilder();
-                combatLogText.Append(LanguageManager.GetString("RocketLauncher_PummeledBossForXDamage"));
-                combatLogText.Replace("%BOSS_NAME%", LanguageManager.GetString("Character_MrBigguns"));
-                combatLogText.Replace("%NUMBER%", adjustedBaseDamage.ToString());
-                h.ui.combatLog.AddEntry(combatLogText.ToString());
+                LogBossHit(h, LanguageManager.GetString("Character_MrBigguns"), adjustedBaseDamage);
             }
 
-            // Effect visuals are switched off so they do not linger during the delay before
-            // destruction.
-            if (doubleDamageEffect.activeSelf)
-            {
-                doubleDamageEffect.SetActive(false);
-            }
-            if (coldEffect.activeSelf)
-            {
-                h.ui.icicleShattering.transform.position = transform.position;
-                h.ui.icicleShattering.Emit(20);
-				
-                RocketColdEffect coldEffectScript = coldEffect.GetComponent<RocketColdEffect>();
-                coldEffectScript.particles.enableEmission = false;
-                coldEffectScript.circleGradient.SetActive(false);
-            }
-            if (fireEffect.activeSelf)
-            {
-                fireEffectParticles1.enableEmission = false;
-                fireEffectParticles2.enableEmission = false;
-                fireEffectParticles2.Clear();
-            }
+            SwitchOffEffectVisuals(h);
 
             // The 1.2 second delay outlasts the explosion's 1.1 second fade.
             Invoke("DestroyRocketAndExplosion", 1.2f);
         }
     }
+
+    /// <summary>
+    /// Takes the rocket out of play until it is destroyed. Disabling the script fires OnDisable, so
+    /// hasExploded has to be true before this runs.
+    /// </summary>
+    private void HideRocket()
+    {
+        Destroy (flame.gameObject);
+
+        GetComponent<SpriteRenderer>().enabled = false;
+        GetComponent<BoxCollider2D>().enabled = false;
+        // Disabling the script stops the homing movement in Update.
+        GetComponent<RocketLauncherRocket>().enabled = false;
+    }
+
+    private void VibrateAllHeroes(Hero h)
+    {
+        for (int i = 0; i < h.ui.gameInfo.heroes.Count; i++)
+        {
+            h.ui.gameInfo.heroes[i].vibrator.AddVibration(0.2f, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// All damage sources are summed before the hero's adjustment. The double-damage effect then
+    /// doubles the adjusted result. For example, an adjusted 10 becomes 20.
+    /// </summary>
+    private int GetBlastDamage(Hero h, bool doubled)
+    {
+        int damage = h.GetAdjustedDamage(h.baseDamage + rocketLauncher.baseDamage + h.passives.gear_rocketLauncherDamage + h.passives.gear_baseDamage + h.passives.gear_explosionDamage);
+        return doubled ? damage * 2 : damage;
+    }
+
+    private void LogBossHit(Hero h, string bossName, int damage)
+    {
+        var combatLogText = new System.Text.StringBuilder();
+        combatLogText.Append(LanguageManager.GetString("RocketLauncher_PummeledBossForXDamage"));
+        combatLogText.Replace("%BOSS_NAME%", bossName);
+        combatLogText.Replace("%NUMBER%", damage.ToString());
+        h.ui.combatLog.AddEntry(combatLogText.ToString());
+    }
+
+    /// <summary>
+    /// Effect visuals are switched off so they do not linger during the delay before destruction.
+    /// The push reads the effect states, so this has to run after it.
+    /// </summary>
+    private void SwitchOffEffectVisuals(Hero h)
+    {
+        if (doubleDamageEffect.activeSelf)
+        {
+            doubleDamageEffect.SetActive(false);
+        }
+        if (coldEffect.activeSelf)
+        {
+            h.ui.icicleShattering.transform.position = transform.position;
+            h.ui.icicleShattering.Emit(20);
+
+            RocketColdEffect coldEffectScript = coldEffect.GetComponent<RocketColdEffect>();
+            coldEffectScript.particles.enableEmission = false;
+            coldEffectScript.circleGradient.SetActive(false);
+        }
+        if (fireEffect.activeSelf)
+        {
+            fireEffectParticles1.enableEmission = false;
+            fireEffectParticles2.enableEmission = false;
+            fireEffectParticles2.Clear();
+        }
+    }
+
     public void DestroyRocketAndExplosion()
     {
         Destroy(explosion.gameObject);
